Most of the action game's controls are pinned down in one direction only. The tests check that the hunter and the tank controls turn right, that the enemy runs at a player who starts close, and that spawns come at one-second intervals. They also check that the gun hurts a shootable target, that the wedge is tested only while it faces +x, and that the ads banner is shown with its start flag set. The mirror paths are never exercised, so a control that works one way and is broken the other would still pass. Each component needs a case for its reverse or idle path, with expected numbers derived the same way as the existing ones.

The existing facts each drive one component through its main path. HunterMoves puts the walker in "Sports", holds Vertical at 1 and then -1, and then holds Horizontal at 1 and expects yaw 80. The tank test holds Horizontal at 1 for yaw 60 and then walks backward at -0.5. EnemyMove starts the enemy five units away, so it always begins in Run. The spawner test uses spawnTime 1. The shooting test holds Mouse0 with a shootable target on the line. The wedge test only rotates to yaw 90. The ads test sets XShowBannerOnStart to true before the first frame. None of them shows what the component does when the input or setting is the other way round. A sign error in a turn, an inverted flag, or a gun that fires on its own would slip through, so each gap needs a new case.

I keep to one purpose: reverse and idle coverage for controls that already have a forward case. Every number must follow from rates the existing facts already state. I don't want to guess at anything the present lines do not imply. I leave out EXP thresholds beyond level 2, jump landing times and the nav agent's path, because nothing in the file says what they would be.

For the hunter, Horizontal 1 for a second gives yaw 80. Horizontal -1 for a second should therefore give -80, which eulerAngles reports as 280. I compare that to whole degrees, just as the existing fact compares 80. After the turn I record the position and run another second with both axes at 0 and nothing held. The body must stay within 0.1 of where it stood. Atk1 must still read false, because Mouse0 was never pressed. That is the counterpart of the existing assert that holding Mouse0 sets it. I take the rest position after the turn, not at the origin, so that a turn that happens to drift slightly does not get blamed on idling.

The tank case mirrors the existing worked example. Horizontal -1 for one second turns to -60, which is yaw 300, compared to one decimal as the original does. Then Vertical 1 for one second walks 3 units forward along that yaw. The existing case gives 3 units a second times the axis, so 1.5 units for -0.5. Forward along yaw 300 ends at x = 3·sin(-60°) ≈ -2.60 and z = 3·cos(-60°) = 1.5. The original case computes -1.5·sin 60° ≈ -1.30 and -1.5·cos 60° = -0.75 for the backward walk, so the new numbers are the same formula with the signs and the axis flipped. The animator float "fv" should then hold 1, since the original fact expects it to hold the axis value -0.5 itself.

For EnemyMove, the name of the existing fact says it attacks within two and patrols beyond eight. The test itself only reaches Xunluo by moving the player away after the enemy is already attacking. I add the opposite order. The enemy drops from y 2 at z 20, facing the player as before, so it starts 20 units from a player at the origin, well past eight. After one second it should be on the floor (y 0, the same exact comparison the original makes) in Xunluo with the "Xunluo" bool set. Then I put the player five units along the enemy's forward vector. That is inside the running band, and placing it relative to the enemy does not depend on where patrolling has carried it. One Step should switch the enemy to Run. This mirrors the original's "very next frame" switch the other way.

For the spawner, the present numbers are spawnTime 1 and 2.1 s for two spawns. That fits a first spawn after one interval and then one per interval. With spawnTime 0.5, the same 2.1 s covers spawns at 0.5, 1, 1.5 and 2, which is four. One spawn point is enough, because the positions are not under test here.

The dead player needs a separate fact, so that Count only sees that manager's clones. I take one Step before setting CurrentLife to 0. Probably the player component fills its life when it starts, and setting the value before that frame could be undone. With spawnTime 1, the first spawn would be due after one second, so the life is already 0 by then. Over 2.1 s the count must then stay 0. Today's fact only shows that spawning stops after a death, not that a manager never starts spawning for a dead player.

For the gun, the present fact never runs a second without Mouse0. In the new fact I build the same rig with the blocker at z 3 and a shootable target at z 6, and run one second untouched. The target must keep its Life, and the line and light must be off. The original fact already expects both to go dark 0.05 s after a shot, so a second of idling is well past that. Then I move the target onto the blocker's layer, leaving nothing shootable on the line, and hold Mouse0 for a second. Neither enemy may lose anything. That pins the layer mask from the other side, whereas the original only shows the ray passing the blocker when something shootable lies behind it. I compare with Life and CurrentLife in the same tuple form the original uses for the blocker and the enemy behind.

The wedge fact gets sharper rather than duplicated. At yaw 90 a point 10 behind, at (-10, 0, 0), must be outside, which is the third side the original never probes. Then I rotate back to identity. The original steps a frame after rotating before asking, so I step again, in case the triangle is rebuilt in an update. The two points 10 away must then swap answers: (0, 0, 10) is inside and (10, 0, 0) is outside. This catches a wedge whose test ignores the eye's rotation, which the current asserts alone cannot tell apart from a fixed +x wedge.

For the ads, I set XShowBannerOnStart to false. The first frame must then print no line containing "admob:". Asking for "Side" and then "Top" must give exactly the single line "admob: banner shown at the top". That keeps the original's rule that "Side" prints none, and checks it in a different order.

I considered folding the mirror cases into the existing facts as extra steps. Several of them need a fresh start, though. These are the enemy that begins out of range, the manager whose player dies before the first spawn, the gun that is never fired, and the ads component with the flag clear. Adding those as later steps in a shared fact would inherit state from the forward run. So each becomes its own fact right after the one it mirrors. The one exception is the wedge, where the extra probes need only a rotation and a step.

The setup lines are copied in the file's own style rather than pulled into new helpers. The file already repeats the rig per fact, and each fact is meant to read on its own. All calls but Assert.DoesNotContain for strings are ones the file already makes: Walker, Floor, Obj, Target, Near, Load, Find, Count, Output, and the Engine and Assert members. No existing assertion is loosened, and no existing fact changes apart from the added wedge probes and its comment.

@@ -107,6 +107,29 @@
         animator.Play("Sports");
         Engine.Run(0.5f);
         Assert.True(Vector3.Distance(held, hunter.transform.position) > 2);
+    }
+
+    /// <summary>
+    /// Mirrors the walk above: horizontal -1 for one second turns the body 80 degrees the other
+    /// way, to yaw 280, compared to whole degrees. A second with both axes at 0 and no key held
+    /// leaves it within 0.1 of where it stood, with the Atk1 bool still clear.
+    /// </summary>
+    [Fact]
+    public void HunterTurnsLeftOnANegativeHorizontalAndStandsStillWithoutInput()
+    {
+        Floor();
+        GameObject hunter = Walker("hunter", 0, 0, 0);
+        hunter.AddComponent<HunterMove>();
+        Animator animator = hunter.GetComponent<Animator>();
+        animator.Play("Sports");
+        Engine.SetAxis("Horizontal", -1);
+        Engine.Run(1f);
+        Assert.Equal(280f, hunter.transform.eulerAngles.y, 0);
+        Engine.SetAxis("Horizontal", 0);
+        Vector3 still = hunter.transform.position;
+        Engine.Run(1f);
+        Near(still, hunter.transform.position, 0.1f);
+        Assert.False(animator.GetBool("Atk1"));
     }
 
     [Fact]
@@ -154,6 +177,26 @@
     }
 
     /// <summary>
+    /// The same controls the other way round: horizontal -1 for one second turns to yaw 300, and
+    /// vertical 1 for one second then walks 3 units forward along that yaw: x = 3·sin(-60°) ≈ -2.60,
+    /// z = 3·cos(-60°) = 1.5. The animator float "fv" is expected to hold 1.
+    /// </summary>
+    [Fact]
+    public void TankControlsTurnLeftAndWalkForwardAtTheSameRates()
+    {
+        GameObject player = Walker("player", 0, 0, 0);
+        player.AddComponent<PlayerMoveControl>();
+        Engine.SetAxis("Horizontal", -1);
+        Engine.Run(1f);
+        Assert.Equal(300f, player.transform.eulerAngles.y, 1);
+        Engine.SetAxis("Horizontal", 0);
+        Engine.SetAxis("Vertical", 1);
+        Engine.Run(1f);
+        Near(new Vector3(3 * Mathf.Sin(-Mathf.PI / 3), 0, 3 * Mathf.Cos(-Mathf.PI / 3)), player.transform.position);
+        Assert.Equal(1f, player.GetComponent<Animator>().GetFloat("fv"));
+    }
+
+    /// <summary>
     /// The enemy starts 2 units up, 5 in front of the player and turned 180° to face it. After one
     /// second it is expected on the floor in state Run, 2 units closer at z 3; three seconds more
     /// bring it into Atk with an "Atk" integer of 1 or 2. Moving the player to z -20 switches it to
@@ -177,6 +220,27 @@
         Engine.Step();
         Assert.Equal(ENEMY_NSTATE.Xunluo, move.m_pEnemyState);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Xunluo"));
+    }
+
+    /// <summary>
+    /// An enemy that lands 20 units from the player never starts running: after one second it is
+    /// expected on the floor in Xunluo with the "Xunluo" bool set. Putting the player 5 units along
+    /// the enemy's forward, inside the running range, switches it to Run on the next frame.
+    /// </summary>
+    [Fact]
+    public void EnemyMovePatrolsWhenThePlayerStartsOutOfRangeAndRunsOnceItComesClose()
+    {
+        Floor();
+        GameObject player = Obj("Player", 0, 0, 0, "Player");
+        GameObject enemy = Walker("enemy", 0, 2, 20);
+        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+        EnemyMove move = enemy.AddComponent<EnemyMove>();
+        Engine.Run(1f);
+        Assert.Equal((ENEMY_NSTATE.Xunluo, 0f), (move.m_pEnemyState, enemy.transform.position.y));
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Xunluo"));
+        player.transform.position = enemy.transform.position + enemy.transform.forward * 5;
+        Engine.Step();
+        Assert.Equal(ENEMY_NSTATE.Run, move.m_pEnemyState);
     }
 
     /// <summary>
@@ -221,6 +285,45 @@
         manager.playerHealth.CurrentLife = 0;
         Engine.Run(2f);
         Assert.Equal(2, Count("zombie(Clone)"));
+    }
+
+    /// <summary>
+    /// Halving spawnTime halves the wait: at 0.5, 2.1 s covers spawns at 0.5, 1, 1.5 and 2, so four
+    /// clones are expected.
+    /// </summary>
+    [Fact]
+    public void EnemyManagerSpawnsFasterOnAShorterSpawnTime()
+    {
+        Load("Initials");
+        Engine.Register("Prefabs/zombie", Obj("zombie", 0, 0, 0));
+        EnemyManager manager = Obj("manager", 0, 0, 0).AddComponent<EnemyManager>();
+        manager.playerHealth = Find<PlayerAttribures>("Player");
+        manager.enemy = Resources.Load<GameObject>("Prefabs/zombie");
+        manager.spawnTime = 0.5f;
+        manager.spawnPoints = new[] { Obj("a", 5, 0, 5).transform };
+        Engine.Run(2.1f);
+        Assert.Equal(4, Count("zombie(Clone)"));
+    }
+
+    /// <summary>
+    /// The player's life is set to 0 on the first frame, before the first spawn is due after one
+    /// second, so 2.1 s must pass without a single clone.
+    /// </summary>
+    [Fact]
+    public void EnemyManagerSpawnsNoneWhenThePlayerDiesBeforeTheFirstSpawn()
+    {
+        Load("Initials");
+        Engine.Register("Prefabs/zombie", Obj("zombie", 0, 0, 0));
+        EnemyManager manager = Obj("manager", 0, 0, 0).AddComponent<EnemyManager>();
+        manager.playerHealth = Find<PlayerAttribures>("Player");
+        manager.enemy = Resources.Load<GameObject>("Prefabs/zombie");
+        manager.spawnTime = 1f;
+        manager.spawnPoints = new[] { Obj("a", 5, 0, 5).transform };
+        // Lets the player start first, so its own start cannot refill the life set here.
+        Engine.Step();
+        manager.playerHealth.CurrentLife = 0;
+        Engine.Run(2.1f);
+        Assert.Equal(0, Count("zombie(Clone)"));
     }
 
     /// <summary>
@@ -279,6 +382,33 @@
     }
 
     /// <summary>
+    /// Without Mouse0 the gun never fires: over one second the shootable target keeps its life and
+    /// the line and light are off. With nothing shootable left on the line, holding Mouse0 for a
+    /// second still hurts neither enemy.
+    /// </summary>
+    [Fact]
+    public void NoShotHurtsAnythingWithoutMouse0OrWithoutAShootableEnemy()
+    {
+        GameObject gun = Obj("gun", 0, 1, 0);
+        gun.AddComponent<ParticleSystem>();
+        LineRenderer line = gun.AddComponent<LineRenderer>();
+        gun.AddComponent<AudioSource>();
+        Light flash = gun.AddComponent<Light>();
+        gun.AddComponent<PlayerShooting>();
+        EnemyAttribures blocker = Target("Enemy", 0, 1, 3), target = Target("Enemy", 0, 1, 6);
+        target.gameObject.layer = LayerMask.NameToLayer("Shootable");
+        Engine.Run(1f);
+        Assert.Equal(target.Life, target.CurrentLife);
+        Assert.False(line.enabled || flash.enabled);
+        // Taking the target off the Shootable layer leaves only enemies the ray passes through.
+        target.gameObject.layer = blocker.gameObject.layer;
+        Engine.SetKey(KeyCode.Mouse0, true);
+        Engine.Run(1f);
+        Engine.SetKey(KeyCode.Mouse0, false);
+        Assert.Equal((blocker.Life, target.Life), (blocker.CurrentLife, target.CurrentLife));
+    }
+
+    /// <summary>
     /// score is static and preset to 5, so "Score: 0" after the first frame shows the component
     /// resets it when it starts; later changes to the static appear on the next frame.
     /// </summary>
@@ -306,6 +436,13 @@
         Assert.True(eye.isINTriangle(new Vector3(10, 0, 0), Vector3.zero));
         Assert.False(eye.isINTriangle(new Vector3(0, 0, 10), Vector3.zero));
         Assert.False(eye.isINTriangle(new Vector3(18, 0, 0), Vector3.zero));
+        // Nothing behind the eye is inside either, however near.
+        Assert.False(eye.isINTriangle(new Vector3(-10, 0, 0), Vector3.zero));
+        // Turned back to yaw 0 it faces +z, so the two points 10 away swap answers.
+        eye.transform.rotation = Quaternion.identity;
+        Engine.Step();
+        Assert.True(eye.isINTriangle(new Vector3(0, 0, 10), Vector3.zero));
+        Assert.False(eye.isINTriangle(new Vector3(10, 0, 0), Vector3.zero));
     }
 
     /// <summary>
@@ -355,6 +492,24 @@
     }
 
     /// <summary>
+    /// With the start flag left clear the first frame prints no admob line at all; the banner
+    /// appears only when asked for, and "Side" still prints nothing.
+    /// </summary>
+    [Fact]
+    public void AdsShowNoBannerOnStartUnlessTheFlagIsSet()
+    {
+        admobdemo ads = Obj("ads", 0, 0, 0).AddComponent<admobdemo>();
+        ads.XShowBannerOnStart = false;
+        Assert.DoesNotContain("admob:", Output(Engine.Step));
+        string calls = Output(() =>
+        {
+            ads.XShowBanner("Side");
+            ads.XShowBanner("Top");
+        });
+        Assert.Equal(new[] { "admob: banner shown at the top" }, calls.Split('\n').Where(l => l.StartsWith("admob:")));
+    }
+
+    /// <summary>
     /// Loads Menu and calls the object's "XBTest" method by message; the greeting must reach the
     /// console.
     /// </summary>
